Loading a SAML message into one of these models can leave data from an earlier message behind. A status response without a message, detail or status code keeps the previous values. Artifact content and the name ID outlive a change of response kind, and an unrecognised kind keeps the old number. A mapping request without a policy fails with its name ID already loaded beside the old policy.

After a read, the model should describe only the message just read. Absent parts should be empty, including the status code, which must not show as Success. Unrecognised kinds should count as 0. A response lacking its status, or a request lacking its policy, should still fail, but leave the model untouched.

The weakness is in the two reading methods, xv on TLa and n on TLe. Both write straight into the fields as they walk the element, and neither empties the model first. The comment on xv says as much: fields are not cleared, so a missing StatusCode, message or detail keeps its previous value, and a response outside the three tested kinds keeps the old A. That describes the behaviour accurately, but it is not a useful contract for something that is meant to represent one message.

A concrete sequence shows it. Suppose a model reads an ArtifactResponse whose status message is "Artifact expired" and whose optional content is "<a/>". The same model then reads a plain Response with a StatusCode and no message. Under the present lines D and x take the new values and A becomes 0, but y is still "Artifact expired" and b is still "<a/>". Whoever asks for the status message gets text that belongs to another exchange. With the new lines y and b are both empty after the second read.

The kind number has the same problem and is more awkward, because it steers callers. TBv.cs compares responseInfo.X() with 0, 1 and 2. If a mapping response sets A to 2 and the next element is some other status response type, none of the three type tests matches, A stays 2, and the caller takes the mapping branch with the old name ID still in fvt. I want that read to give 0 and an empty fvt. Zero is already the number for the plain response, so existing comparisons keep working; a new number for "other" would match none of those three comparisons and would need decisions elsewhere.

The obvious short fix is to call B() at the top of xv. Its comment explains why I don't: the closing S(0) sets D to the Success URI, so a response that has a Status but no StatusCode would read as Success although it says nothing of the kind. An empty D is the honest result. The comment on the writing side already allows for D and x being empty, so an empty status is not a new state for the model. I add a sentence to the comment on B() so that nobody later folds the two together.

Clearing at the top has a second drawback even without S(0). response.Status is dereferenced with no check, so a response whose Status is null throws on the first condition, and today it does so before any field has changed. Wiping first would turn that into an emptied model plus an exception. I prefer to collect the status strings, the artifact content and the kind into locals that start out empty or 0, and only then store them. A failure while collecting, whether from Status or from reading the artifact's Optional, then leaves the model as it was.

The name ID is the one part I can't collect the same way, because fvt.G fills the holder directly from the element. So I empty the holder with oL(), which B() already calls on it, store the other fields, and load the name ID last, only when the kind is 2. Emptying it for every kind is what stops a mapping response's NameID from surviving into a later artifact or plain response. G may well clear the holder itself before filling it, but I don't want to depend on that, and it would not help for the kinds that never call it.

If G throws, the status fields already belong to the new response and the name ID is whatever G managed to load into an emptied holder. That is incomplete but not mixed with old data, which is the property I care about. Making the load fully atomic would need a second TLJ and a copy step; that seems out of proportion here.

In TLe the method n assigns all four policy values on every successful read, so nothing stale survives there in the normal case. The trouble is the order. A.G loads the new NameID first, and then request.NameIDPolicy is dereferenced without a check. If the policy is null, the method throws with the new name ID sitting beside the Format, AllowCreate, UseAllowCreate and SPNameQualifier of the previous request.

For example, the model holds name ID "alice" with AllowCreate true, and the next request carries "bob" and no policy. Today the call throws and the model is left with "bob" and AllowCreate true, a combination no message ever contained. With the new order the four policy values are read first, so the same call throws while the model still holds "alice" and her own policy. I keep the exception on purpose: treating a missing policy as empty would be a different decision about which requests are acceptable.

Once the policy has been read, n calls q() and then loads the name ID, so the holder starts from empty here too. q() clears the name ID and the policy values, and unlike B() it has no closing step that invents a value, so it can be reused directly. It has no comment today, so I add one that says n relies on it being a full reset.

There are changes a caller could notice. Anyone who presets a message or detail on the model as a default before calling xv loses it when the response has none. A freshly reset model that reads a response without a StatusCode now gives an empty D, not the Success URI. TBv.cs calls B() and q() on its two models, probably to reset them between messages, and those calls remain valid. The signatures of xv and n stay as they are, and so do the values stored for parts that are present.

Tests should reuse one model. One reads an ArtifactResponse with message, detail and content, then a Response with only a StatusCode, and checks that y, j and b are empty and A is 0. Another follows a mapping response with an unrelated status response type and expects kind 0 and an empty name ID. A third reads a Status with no StatusCode into a new model and expects D to be empty. Two more cover a null Status and a null NameIDPolicy, checking that the exception still comes and every earlier value is intact.

@@ -5,7 +5,8 @@
  * Each keeps a TLJ name-ID holder that is filled from an element through G and written into a
  * freshly created element through k, with the security handler passed along. Reading (xv, n) and
  * writing (xi, w) are separate calls, so a model can be filled from one element, edited through
- * its accessors and written into another. ig copies one model from another, and xm makes a new
+ * its accessors and written into another. Reading replaces everything the model held, so nothing
+ * of an earlier message survives it. ig copies one model from another, and xm makes a new
  * instance of the same class.
  */
 namespace sbx240M {
@@ -13,7 +14,7 @@
     /// D is the status code value, x its sub-value, y the status message and j the status-detail
     /// text. b is the raw XML of an ArtifactResponse's optional content, A the response kind (0
     /// Response, 1 ArtifactResponse, 2 NameIDMappingResponse) and fvt the mapping response's
-    /// NameID.
+    /// NameID. After a read, b is empty unless A is 1, and fvt is empty unless A is 2.
     /// </summary>
     public class TLa: Ja {
         protected internal string x;
@@ -27,7 +28,8 @@
         /// <summary>
         /// fvt must already exist, which is why the constructor creates it before calling this. The
         /// closing S(0) sets D to the SAML Success status URI and x to empty, so a reset model
-        /// reports success rather than an empty status.
+        /// reports success rather than an empty status. That is why xv does not start from here: a
+        /// response without a StatusCode has to read as empty, not as Success.
         /// </summary>
         public void B() {
             this.fvt.oL();
@@ -55,27 +57,43 @@
             this.A = other.X();
         }
         /// <summary>
-        /// Fields are not cleared first, so any part the response lacks (StatusCode, message or
-        /// detail) keeps its previous value, and a response of a kind other than the three tested
-        /// keeps the old A.
+        /// Replaces everything the model held. Any part the response lacks (StatusCode, message or
+        /// detail) reads as empty, and a response of a kind other than the three tested reads as
+        /// kind 0. Everything but the name ID is collected before the first field is stored, so a
+        /// response that fails up to that point leaves the model as it was.
         /// </summary>
         public void xv(SBXMLSAMLProtocol.TElSAMLStatusResponseType response, SBXMLSAMLCore.TElSAMLSecurityHandler handler) {
+            string statusValue = System.String.Empty;
+            string subValue = System.String.Empty;
+            string message = System.String.Empty;
+            string detail = System.String.Empty;
+            string content = System.String.Empty;
+            int kind = 0;
             if (response.Status.StatusCode != null) {
-                this.D = response.Status.StatusCode.Value;
-                this.x = response.Status.StatusCode.SubValue;
-            }
-            if (response.Status.StatusMessage != null) this.y = response.Status.StatusMessage.StatusMessage;
-            if (response.Status.StatusDetail != null) this.j = response.Status.StatusDetail.TextValue;
-            // A records which payload was read: the ArtifactResponse kind also keeps its optional
-            // content as XML in b, and the mapping kind loads the NameID into fvt through the
-            // handler.
+                statusValue = response.Status.StatusCode.Value;
+                subValue = response.Status.StatusCode.SubValue;
+            }
+            if (response.Status.StatusMessage != null) message = response.Status.StatusMessage.StatusMessage;
+            if (response.Status.StatusDetail != null) detail = response.Status.StatusDetail.TextValue;
+            // kind records which payload the response carries: the ArtifactResponse kind also has
+            // its optional content, kept as XML, and the mapping kind has a NameID.
             if (response is SBXMLSAMLProtocol.TElSAMLResponseElement) {
-                this.A = 0;
+                kind = 0;
             } else if (response is SBXMLSAMLProtocol.TElSAMLArtifactResponseElement) {
-                this.A = 1;
-                this.b = ((SBXMLSAMLProtocol.TElSAMLArtifactResponseElement) response).Optional.InnerXML;
+                kind = 1;
+                content = ((SBXMLSAMLProtocol.TElSAMLArtifactResponseElement) response).Optional.InnerXML;
             } else if (response is SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement) {
-                this.A = 2;
+                kind = 2;
+            }
+            // The name ID is emptied for every kind, because only the mapping kind loads it again.
+            this.fvt.oL();
+            this.D = statusValue;
+            this.x = subValue;
+            this.y = message;
+            this.j = detail;
+            this.b = content;
+            this.A = kind;
+            if (kind == 2) {
                 fvt.G(((SBXMLSAMLProtocol.TElSAMLNameIDMappingResponseElement) response).NameID, handler);
             }
         }
@@ -258,6 +276,10 @@
         protected internal bool i;
         protected internal TLJ A;
         public override Ja xm() => new TLe();
+        /// <summary>
+        /// Empties the name ID and all four policy values. n relies on this being a full reset
+        /// when it loads a request.
+        /// </summary>
         public void q() {
             A.oL();
             this.m = System.String.Empty;
@@ -275,16 +297,22 @@
             this.i = other.B();
         }
         /// <summary>
-        /// Loads the NameID into A through the handler, then the four policy values;
-        /// request.NameIDPolicy is read without a null check.
+        /// Reads the four policy values, then empties the model and loads the NameID into A through
+        /// the handler. request.NameIDPolicy is read without a null check, so a request without a
+        /// policy fails before the model changes.
         /// </summary>
         public void n(SBXMLSAMLProtocol.TElSAMLNameIDMappingRequestElement request, SBXMLSAMLCore.TElSAMLSecurityHandler handler) {
             if (!(request is SBXMLSAMLProtocol.TElSAMLNameIDMappingRequestElement)) Jx.C();
+            string format = request.NameIDPolicy.Format;
+            bool allowCreate = request.NameIDPolicy.AllowCreate;
+            bool useAllowCreate = request.NameIDPolicy.UseAllowCreate;
+            string qualifier = request.NameIDPolicy.SPNameQualifier;
+            this.q();
             A.G(request.NameID, handler);
-            this.m = request.NameIDPolicy.Format;
-            this.i = request.NameIDPolicy.AllowCreate;
-            this.v = request.NameIDPolicy.UseAllowCreate;
-            this.G = request.NameIDPolicy.SPNameQualifier;
+            this.m = format;
+            this.i = allowCreate;
+            this.v = useAllowCreate;
+            this.G = qualifier;
         }
         /// <summary>
         /// Replaces NameID and NameIDPolicy with new elements, and writes all four policy values
